A confirmation often guards work that is itself asynchronous, such as a delete or an upload. The callback confirmation cannot wait for such work, so failures in it never reach the code that asked, and the awaitable confirmation leaves every caller to write the branching again. We want one awaitable operation that asks the user once, runs the async work for the choice, optionally runs other work on cancel, and reports whether the user accepted. The documentation should steer callers to it. Existing dialogs and their implementations must keep working unchanged.

The callback form, Confirm, takes an Action<bool> named answer. That shape is fine when the reaction to the dialog is synchronous, but it says nothing about work that has to be awaited. C# accepts an async lambda for an Action<bool> without complaint, and the lambda then compiles to async void. The dialog side gets control back at the first incomplete await, and no Task exists through which completion or failure could be seen.

Take Confirm("Delete activity?", async ok => { if (ok) await DeleteAsync(); }), with DeleteAsync standing for any caller method that fails after a moment. Today the user presses OK, answer receives true, the delete starts, and its exception surfaces outside any task the asking code holds. The asking code cannot catch it, and it cannot tell when the delete has ended either, because Confirm returns void.

ConfirmAsync avoids that trap, since it returns Task<bool> and the caller can await both the choice and the work. What it lacks is the second half: every caller has to take the bool, branch on it and remember to await the right task in each branch. That is little code, but forgetting one await brings back the same silent failure. So I want a single operation that owns the sequence of asking, branching and awaiting.

The obvious home would be another member on IUserInteraction, but UserInteraction on Android implements this interface, and a new abstract member would stop it compiling. A default interface member might avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method has neither problem, and the behaviour is pure composition over ConfirmAsync, so no platform code needs to know about it. I therefore put ConfirmAndRunAsync in a static class beside the interface, in the same namespace, so any code that already imports the interface finds it.

The method takes Func<Task> for the accepted branch and an optional Func<Task> for the declined one. An async lambda passed to those parameters becomes a real Task, which is the whole point. I considered a callback twin taking plain Action parameters, since the interface pairs its dialogs that way, but it would let an async lambda slip back into async void under a name that promises to run the work. The interface comment asks for one form per dialog, and the helper respects that by opening the dialog only through ConfirmAsync, exactly once.

With the same example, await interaction.ConfirmAndRunAsync("Delete activity?", DeleteAsync) shows the dialog with the empty title and the "OK" and "Cancel" texts, the same defaults ConfirmAsync has. If the user accepts and the delete succeeds, the result is true, and it arrives only after the delete has finished. If the delete throws, the exception comes out of that await. If the user cancels and no declined work was given, nothing runs and the result is false. If the dialog task itself fails, neither branch runs and that failure reaches the caller too.

I leave the awaits without ConfigureAwait(false) on purpose. Work after a confirmation probably touches view state, so continuing on the caller's captured context, where there is one, is the sensible behaviour. onConfirmed is a required argument, and I add no special handling for a null there; it would fail once the user accepts. The documentation has to change along with the code: the interface summary points to the helper, Confirm gets a remark about async void, and ConfirmAsync gets a cross reference and a returns text that says what true means.

A test can use a small fake of IUserInteraction whose ConfirmAsync returns a chosen value and counts its calls. It should pin down that acceptance runs only onConfirmed, that refusal runs only onDeclined, and that refusal without onDeclined returns false quietly. It should also hold the accepted work open with a TaskCompletionSource and check that the returned task stays incomplete until it is released, then check that an exception from the work reaches the awaiting code. Finally it should assert one ConfirmAsync call per invocation, with message, title and button texts passed through in the right order, because four adjacent strings are easy to swap.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Every dialog has a callback form and an async form; use one form per dialog, not both.
+	/// To run async work once the user has confirmed, see
+	/// <see cref="UserInteractionExtensions.ConfirmAndRunAsync"/>.
 	/// </summary>
 	public interface IUserInteraction
 	{
@@ -34,6 +36,10 @@
         /// <param name="title">Title of the notification</param>
         /// <param name="okButton">Text of the ok button</param>
         /// <param name="cancelButton">Text of the cancel button</param>
+        /// <remarks>
+        /// The answer callback is not awaited: an async lambda given here runs as async void.
+        /// For async work use <see cref="UserInteractionExtensions.ConfirmAndRunAsync"/>.
+        /// </remarks>
         void Confirm(string message, Action<bool> answer, string title = null, string okButton = "OK", string cancelButton = "Cancel");
 
         /// <summary>
@@ -43,7 +49,8 @@
         /// <param name="title">Title of the notification</param>
         /// <param name="okButton">Text of the ok button</param>
         /// <param name="cancelButton">Text of the cancel button</param>
-        /// <returns>Task bool</returns>
+        /// <returns>Task bool, true if the choice is OK</returns>
+        /// <seealso cref="UserInteractionExtensions.ConfirmAndRunAsync"/>
         Task<bool> ConfirmAsync(string message, string title = "", string okButton = "OK", string cancelButton = "Cancel");
 
         /// <summary>
@@ -75,4 +82,40 @@
         /// </summary>
         void ToastNotification(string message, string title, string groupId);
 	}
+
+	/// <summary>
+	/// Helpers built on the dialogs of <see cref="IUserInteraction"/>
+	/// </summary>
+	public static class UserInteractionExtensions
+	{
+        /// <summary>
+        /// Asks the user to confirm, then runs and awaits the async work that belongs to the choice.
+        /// The returned task ends after that work and carries its exceptions.
+        /// </summary>
+        /// <param name="interaction">Interaction that shows the dialog</param>
+        /// <param name="message">Message to be displayed to the user</param>
+        /// <param name="onConfirmed">Work to run when the choice is OK</param>
+        /// <param name="onDeclined">Optional work to run when the choice is not OK</param>
+        /// <param name="title">Title of the notification</param>
+        /// <param name="okButton">Text of the ok button</param>
+        /// <param name="cancelButton">Text of the cancel button</param>
+        /// <returns>Task bool, true if the choice is OK</returns>
+        public static async Task<bool> ConfirmAndRunAsync(this IUserInteraction interaction, string message,
+            Func<Task> onConfirmed, Func<Task> onDeclined = null,
+            string title = "", string okButton = "OK", string cancelButton = "Cancel")
+        {
+            bool confirmed = await interaction.ConfirmAsync(message, title, okButton, cancelButton);
+
+            if (confirmed)
+            {
+                await onConfirmed();
+            }
+            else if (onDeclined != null)
+            {
+                await onDeclined();
+            }
+
+            return confirmed;
+        }
+	}
 }
